Once tasks are queued, the only way to stop the next one from starting is to cancel it, and then it has to be queued again by hand. Let the user pause the queue and carry on later. A task that is already running finishes normally, and everything behind it keeps its place and its queued state, including the rest of a batch whose first task has already succeeded. Cancelling must still work during a pause, so that cancelling everything lets the queue finish. Without a pause, nothing changes.

The worker takes one item after another and hands each to ExecuteItem. At its top, ExecuteItem asks one question only: has this item's token been cancelled? If so, the item is marked and the method returns; otherwise the item goes on to run. The only thing that can hold an item back is therefore cancellation, and that is final. Someone who wants a few quiet minutes before the next task has to throw the waiting ones away.

What I want is a third answer at that same point: not yet. An item that is merely held should look the way it did before, so its status stays Queued and its Error and Progress are untouched. That makes the start of ExecuteItem the right spot, ahead of the token check and ahead of anything that marks the item as started.

The batch case is what really settles the location. When a gating first task succeeds, the rest of its batch is pulled out through DequeueBatch and run straight after the gate. If I checked for a pause only where the worker takes its next item from pending, a pause asked for during the gate would be ignored until the whole batch was done. Every route to running an item, gate, batch member or plain item, ends in ExecuteItem, so a single wait there covers them all.

The other design I consider is letting the worker return when paused and starting it again on resume. That looks tidy, but batch members already pulled out would have to go back to the front of the queue. The completion handler would need to tell a finished queue from a held one, and each place that starts the worker would need to know about the pause. Blocking the worker thread avoids all of that. The cost is one parked background thread for the length of the pause, which I accept for a queue that runs one item at a time anyway.

The class already has syncRoot, so the pause flag lives under that lock and the waiting uses Monitor.Wait on the same object. Wait releases the lock while the thread sleeps, so queueing, cancelling and reading state are not blocked by a paused worker. Resume clears the flag and pulses. The wait sits in a loop that checks the flag again, so a quick resume followed by another pause leaves the item held if the worker has not yet taken the lock back.

Cancellation needs care. The item being held has already left pending, so RemovePending does not find it, but its status is still Queued and Cancel marks it as before. Without more, though, the worker would sleep on until someone resumed, and a user who pauses and then cancels everything would never see the queue finish. So the wait also ends when the held item's own token is signalled, and Cancel pulses the lock. Cancel signals the token before it takes the lock, so the worker either sees the cancelled token before it sleeps or is asleep when the pulse comes. No wake-up can be lost.

Take three plain tasks A, B and C, with A running. Under the present lines, A returns, B's token is not cancelled, and B starts at once; to prevent that I must cancel B, which ends it as Cancelled. With the new lines and a pause during A, A still ends as Succeeded. B then reaches ExecuteItem and stops in the wait with its status at Queued, and C stays behind it. Resuming lets B run, then C, in the same order as without the pause.

Now the same queue, but with B and C cancelled while B is held. Cancelling B signals its token and pulses; the worker wakes, finds the token cancelled, and takes the existing early return without calling the work. C is treated alike, whether it is still waiting in the queue or already taken from it. If only B is cancelled, the worker moves on to C and holds that instead, because the pause is still in force.

Some consequences deserve a comment for callers. The worker is still alive while it holds an item, so IsBusy stays true and QueueCompleted does not fire until the held work is dealt with. I think that is the honest answer, since the queue is not finished. Tasks added during a pause are held too, even if the queue was idle when the pause began, because the flag stays set until it is cleared. Pausing twice, or resuming a queue that is not paused, does nothing harmful.

There is one narrow window I leave alone. An item that has passed the wait but is not yet marked Running will still start if the pause arrives at that moment. Closing it would mean holding the lock across the synchronous Send in Update, and the action being sent takes the same lock on the other thread, so the two would deadlock. Treating such an item as already started is the sensible reading, and the comment on the pause says so.

The pause does not need to go through Update. It changes no item and raises no property event, so it touches nothing that the bound list watches. Being able to read the state back is useful, though, since whatever button drives this probably has to switch its caption between the two actions. I expose it as a read-only property that takes the lock, like the neighbouring AllItemsSucceeded.

Tests should use work delegates that block on an event, so that the pause lands while a known item runs. I would pin down that the next item stays Queued and its work is not called until resume, that a batch is held after its gate succeeds, and that order survives the pause. I would also check that cancelling all items while paused lets QueueCompleted fire without a resume, and that cancelling only the held item does not release the one after it.

@@ -334,6 +334,8 @@
       new Queue<MultiSystemTaskItem>();
     private readonly object syncRoot = new object();
     private readonly BackgroundWorker worker = new BackgroundWorker();
+    // Guarded by syncRoot, which is also pulsed whenever a held item may have to move on.
+    private bool paused;
 
     public BindingList<MultiSystemTaskItem> Items { get; } =
       new BindingList<MultiSystemTaskItem>();
@@ -368,6 +370,42 @@
 
     public event EventHandler QueueCompleted;
 
+    public bool IsPaused
+    {
+      get
+      {
+        lock (syncRoot)
+        {
+          return paused;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Holds back every item that has not started yet, including items queued later. An item that
+    /// is running or just about to start finishes normally. While an item is held, the worker
+    /// stays alive, so IsBusy remains true and QueueCompleted does not fire.
+    /// </summary>
+    public void Pause()
+    {
+      lock (syncRoot)
+      {
+        paused = true;
+      }
+    }
+
+    /// <summary>
+    /// Lets the held items run in their original order. Does nothing if the queue is not paused.
+    /// </summary>
+    public void Resume()
+    {
+      lock (syncRoot)
+      {
+        paused = false;
+        Monitor.PulseAll(syncRoot);
+      }
+    }
+
     /// <summary>
     /// The token is signalled first so running work can see it right away. Queued items are marked
     /// Cancelled at once. A running item is marked Cancelled only if its work throws
@@ -381,6 +419,9 @@
              {
                lock (syncRoot)
                {
+                 // The worker may be holding this very item during a pause. It wakes once the lock
+                 // is released and finds the token signalled.
+                 Monitor.PulseAll(syncRoot);
                  RemovePending(item);
                  if (item.Status == MultiSystemTaskStatus.Queued)
                  {
@@ -573,7 +614,7 @@
           }
 
           // On success, the rest of the batch is pulled out in its original order and run straight
-          // after the gate.
+          // after the gate. ExecuteItem still holds each of them while the queue is paused.
           List<MultiSystemTaskItem> batch =
               DequeueBatch(item.BatchId);
           foreach (MultiSystemTaskItem batchItem in batch)
@@ -619,10 +660,13 @@
     /// <summary>
     /// Every state change goes through Update. With a context, Send blocks the worker until the
     /// change is applied, so the list sees the changes in order. The token is checked once before
-    /// starting, and an item cancelled earlier is marked without running.
+    /// starting, and an item cancelled earlier is marked without running. A paused queue holds the
+    /// item here, before that check, so every item passes through the wait and an item cancelled
+    /// while it is held never runs.
     /// </summary>
     private void ExecuteItem(MultiSystemTaskItem item)
     {
+      WaitWhilePaused(item);
       if (item.Cancellation.IsCancellationRequested)
       {
         Update(() => MarkCancelled(item));
@@ -750,6 +794,22 @@
       QueueCompleted?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Blocks the worker thread until the queue is resumed or the held item is cancelled. Wait
+    /// gives up syncRoot while the thread sleeps, so Enqueue, Cancel and Resume can still take it.
+    /// The caller must not hold the lock.
+    /// </summary>
+    private void WaitWhilePaused(MultiSystemTaskItem item)
+    {
+      lock (syncRoot)
+      {
+        while (paused && !item.Cancellation.IsCancellationRequested)
+        {
+          Monitor.Wait(syncRoot);
+        }
+      }
+    }
+
     private void Update(Action action)
     {
       if (synchronizationContext == null)
